When every voice line of a customer's event has been used, the next request for that event starts a new round but plays nothing, so one request in every round is silently lost. For an event with a single line, only every other request is heard. The new round can also open with the very line that closed the previous one, so the same line plays twice in a row.

Every request that gets past the busy checks should play a line, and a new round should not open with the line just heard when the event has another.

Today AssignAudioClip does two separate jobs in one pass and never both. It counts the clips whose disable flag is set. If that count equals the number of clips, it clears every flag and returns without starting anything. Otherwise it draws an index with a retry loop and starts PlayCharacterAudioClip on that clip. So the request that finds a round used up only resets the round, and the dialog box never appears for it.

The comment above the reset branch admits this: "this call plays nothing, so the next call picks from the full set". That is a real gap and not only a matter of taste. A request that passes the isPlaying and characterAudio.isPlaying checks is one the game wanted voiced. Between lines there is a five-second tail on top of each clip's length, so a lost request is not just retried a frame later. The moment simply goes by in silence.

The effect is worst for small events. The scene setup builds twelve customers with six events each, and every event holds exactly one clip. Under the present lines, the first request for an event plays the clip and marks it. The next request after the tail finds one marked clip out of one, clears it, and plays nothing. The third plays again. Half of all requests for such an event are dropped.

With three clips A, B and C, the first three requests play them in some order, say A, B, C. The fourth resets and is silent. The fifth draws from all three and has one chance in three of taking C again. C is then heard twice in a row, with only a silent request between them, which is exactly what the no-repeat rounds are meant to avoid.

I want the request that finds the round exhausted to clear the flags and then draw from the fresh round in the same call. I also want that first draw of a new round to leave out the clip that closed the old one, as long as the event has another clip to offer. With one clip there is no choice, and the lone clip plays every time.

To know which clip closed the round, the event has to remember what it played last. The flags cannot tell me this, because at the moment of reset every flag is set. So EventAudio gets a field holding the AudioClass that AssignAudioClip played last. It is marked NonSerialized so that the inspector data and anything saved with the scene stay exactly as they are. It holds the entry rather than an index, so reordering or trimming the list in the inspector cannot make it point at the wrong clip. If the entry is gone, IndexOf gives -1, and removing -1 from the list of free indices does nothing. A reference also needs no sentinel: null means nothing has played yet, and IndexOf(null) gives -1 as well.

I considered keeping the old clip marked after the reset instead of remembering it separately. That would be wrong. A disabled clip stays out for the whole new round, so a three-clip event would only ever cycle through two lines in that round. The last clip should be skipped only for the first draw and be free again afterwards. Mid-round nothing special is needed, because the clip just played is already marked.

The draw itself changes from "random index, retry while marked" to "collect the unmarked indices, pick one of them". The retry loop only ended because the reset branch guaranteed a free clip. Once reset and draw happen in the same call, building the free list is clearer and cannot spin. I keep the file's way of making the random number, a value from 1000 to 9999 taken modulo the count, so the feel of the draw stays the same. Only the divisor becomes the number of free clips rather than all clips. For example, 5377 with three free clips gives 5377 % 3 = 1, the second free index.

The selection logic moves into a private helper that returns the chosen index, or -1 for an event with no clips. A second small helper lists the unmarked indices, because the draw needs that list both before and after a reset. The helpers sit next to DetectOrder with the other private pickers. AssignAudioClip keeps its busy checks and its signature. It marks the chosen clip, records it as last played, and starts the coroutine as before. The coroutine itself does not change.

Running the examples through the new lines: with the single-clip event, the second request finds no free index, clears the flag, and gets the free list [0]. Because the count is 1, nothing is excluded, so the clip plays. Every request now plays.

With A, B and C played in that order, the fourth request clears all three flags and gets [0, 1, 2]. It removes the index of C, since C is recorded as last played, leaving [0, 1]. With 5377, it takes 5377 % 2 = 1, which is B. B is then marked and recorded. The fifth request sees A and C free, and C is allowed again.

Edge cases. An empty clip list used to fall into the reset branch, with zero marked out of zero, and play nothing. The helper now returns -1 up front, so it still plays nothing, and the draw never meets a zero divisor. Duplicate entries that share one AudioClip are treated as separate entries, so the exclusion is by entry, not by sound. That is a data issue, and I do not want to guess at it. Requests during a line or its tail are still ignored by the unchanged outer check. The coroutine still sets isPlaying before its delay, so a second request in the same frame is still refused.

Several comments become false and must be rewritten. The header should say that an exhausted round resets and plays in the same request, and that the new round does not open with the last line. The AssignAudioClip summary should say that only an event with no clips plays nothing. The comments on the reset branch and the do-while disappear along with that code. The comment on AudioClass.disable should say that clearing happens on the next request, together with a play.

A test should pin down a few things. With one clip per event, as the scene builds them, consecutive requests separated by the tail each start the coroutine. With three clips, the fourth request never picks the third clip played and always leaves exactly one flag set. After a full round plus one request, no clip has played twice in a row. An empty event leaves isPlaying false.

@@ -2,7 +2,9 @@
  * Plays a random voice line for a customer and event without repeating any line until all of that
  * event's lines have played, and pauses or resumes the tool sounds. A voice line goes from
  * AssignAudioClip, which picks an unplayed clip and marks it, to the PlayCharacterAudioClip
- * coroutine, which shows the dialog box for the clip's length. The shared isPlaying flag and the
+ * coroutine, which shows the dialog box for the clip's length. When every line of an event is
+ * marked, the same request clears the marks and plays from the new round, which never opens with
+ * the line that closed the last one if the event has another. The shared isPlaying flag and the
  * characterAudio source's own state let only one line play at a time. They also keep new lines out
  * until five seconds after the last one ends. Start stops the source on an object tagged
  * MainAudio.
@@ -50,47 +52,23 @@
     }
     /// <summary>
     /// Requests are ignored while a line is playing or in its five-second tail. The disable flags
-    /// mark clips already used in the current round.
+    /// mark clips already used in the current round. Every other request plays a line: when the
+    /// round is used up it is reset and a clip is drawn from the new round in the same call. Only
+    /// an event with no clips plays nothing.
     /// </summary>
     public void AssignAudioClip(int indexCustomer, int indexEvent, GameObject objDialogBox, float delay = 0)
     {
         if (!isPlaying && !characterAudio.isPlaying)
         {
-
-
-            var countDisable = 0;
-            for (int i = 0; i < audioList[indexCustomer].eventList[indexEvent].eventAudio.Count; i++)
-            {
-                if (audioList[indexCustomer].eventList[indexEvent].eventAudio[i].disable)
-                {
-                    countDisable++;
-                }
-            }
-            // When every clip is marked, the round resets: all flags clear and this call plays
-            // nothing, so the next call picks from the full set. This includes an empty list,
-            // where both counts are zero. The do-while below relies on this branch to always have
-            // a free clip.
-            if (audioList[indexCustomer].eventList[indexEvent].eventAudio.Count == countDisable)
-            {
-                for (int i = 0; i < audioList[indexCustomer].eventList[indexEvent].eventAudio.Count; i++)
-                {
-                    audioList[indexCustomer].eventList[indexEvent].eventAudio[i].disable = false;
-                }
-            }
-            else
-            {
-                int randomAudio;
-                int lenghtAudio;
-                // A random value in 1000–9999 modulo the clip count picks an index, retried until
-                // that clip is unmarked; e.g. 5377 with 3 clips gives index 1.
-                do
-                {
-                    randomAudio = Mathf.FloorToInt(UnityEngine.Random.Range(1000, 10000));
-                    lenghtAudio = audioList[indexCustomer].eventList[indexEvent].eventAudio.Count;
-                }
-                while (audioList[indexCustomer].eventList[indexEvent].eventAudio[randomAudio % lenghtAudio].disable);
-                audioList[indexCustomer].eventList[indexEvent].eventAudio[randomAudio % lenghtAudio].disable = true;
-                StartCoroutine(PlayCharacterAudioClip(objDialogBox, audioList[indexCustomer].eventList[indexEvent].eventAudio[randomAudio % lenghtAudio].audioClip, delay));
+            var audioEvent = audioList[indexCustomer].eventList[indexEvent];
+            var indexAudio = PickAudioIndex(audioEvent);
+            // Only an event with no clips gives no index; PickAudioIndex has already begun a new
+            // round when the old one was used up.
+            if (indexAudio >= 0)
+            {
+                audioEvent.eventAudio[indexAudio].disable = true;
+                audioEvent.lastPlayed = audioEvent.eventAudio[indexAudio];
+                StartCoroutine(PlayCharacterAudioClip(objDialogBox, audioEvent.eventAudio[indexAudio].audioClip, delay));
             }
         }
     }
@@ -144,6 +122,56 @@
         return order[randomNumber];
     }
 
+    /// <summary>
+    /// Returns the index of a clip to play for the event, or -1 when it has no clips. When every
+    /// clip is marked, all marks are cleared first so a new round begins in this call. The clip that
+    /// closed the last round is left out of the first draw of the new one whenever another clip is
+    /// there to take its place, so the same line is never heard twice in a row across the reset.
+    /// A random value in 1000–9999 modulo the number of free clips picks one of them; e.g. 5377
+    /// with 3 free clips takes the second.
+    /// </summary>
+    private int PickAudioIndex(EventAudio audioEvent)
+    {
+        var clips = audioEvent.eventAudio;
+        if (clips.Count == 0)
+        {
+            return -1;
+        }
+        var freeIndices = CollectFreeIndices(clips);
+        if (freeIndices.Count == 0)
+        {
+            for (int i = 0; i < clips.Count; i++)
+            {
+                clips[i].disable = false;
+            }
+            freeIndices = CollectFreeIndices(clips);
+            if (clips.Count > 1)
+            {
+                // IndexOf gives -1 when nothing has played yet or the last clip was taken out of
+                // the list, and nothing is left out then.
+                freeIndices.Remove(clips.IndexOf(audioEvent.lastPlayed));
+            }
+        }
+        int randomAudio = Mathf.FloorToInt(UnityEngine.Random.Range(1000, 10000));
+        return freeIndices[randomAudio % freeIndices.Count];
+    }
+
+    /// <summary>
+    /// Lists the indices of the clips not yet marked in the current round.
+    /// </summary>
+    private List<int> CollectFreeIndices(List<AudioClass> clips)
+    {
+        List<int> freeIndices = new List<int>();
+        for (int i = 0; i < clips.Count; i++)
+        {
+            if (!clips[i].disable)
+            {
+                freeIndices.Add(i);
+            }
+        }
+        return freeIndices;
+    }
+
     public void DisableToolsSound()
     {
         for (int i = 0; i < tools.Length; i++)
@@ -186,14 +214,19 @@
 {
     public string eventName;
     public List<AudioClass> eventAudio;
+    /// <summary>
+    /// The clip AssignAudioClip played last for this event. It is kept through a round reset so
+    /// the new round does not open with it, and is not saved with the scene.
+    /// </summary>
+    [System.NonSerialized] public AudioClass lastPlayed;
 }
 [System.Serializable]
 public class AudioClass
 {
     public AudioClip audioClip;
     /// <summary>
-    /// Set once the clip has played in the current round; AssignAudioClip clears all of an event's
-    /// flags when none are left unset.
+    /// Set once the clip has played in the current round; when none of an event's flags are left
+    /// unset, the next request for that event clears them all and plays from the new round at once.
     /// </summary>
     public bool disable;
 }
